The live and recovery win handlers in `MolezillaCoinsGrabJackpotsComponent` each spell out how a win amount is announced and how the round's jackpot state is cleared. The dispatched amount and the label must always match, and the running total and won-jackpot map must be cleared together, so these copies can drift apart. Each rule should live in one place, with amounts, order and timing unchanged.

Showing a win amount takes two steps here: dispatching a `ManualWinAmountEvent` and calling `UpdateWinAmountView` with the same number. That pair is written out three times: in the running branch of the live handler, in its finishing path, and in `RecoveryWinAmount`. Ending a round is also two steps, setting `_previousJackpotsWinAmount` to 0 and clearing `_wonDelayedJackpots`, and that pair appears twice. Nothing ties the steps together, so someone could change the dispatched value in one branch and forget the label, or reset the total and leave the map filled. In the second case the next round would probably treat an old jackpot as already counted.

I want one private method for announcing an amount and one for clearing the round, so I add `ShowWinAmount` and `ResetRoundState`. I considered putting the dispatch inside `UpdateWinAmountView`, but its name promises only a view update, and an event sent from there would be easy to miss. I also considered merging the tails of both handlers into a single method. They differ on purpose, or at least in effect: on a finished round the live handler shows only the event amount, while recovery shows the running total plus the event amount. A merged method would need a flag to preserve that, which is harder to read than two short tails.

Order is the part to be careful with. On the finishing respin the live handler clears the state before it dispatches, while recovery dispatches first and clears afterwards. A listener that runs during the dispatch could in principle depend on that, so I keep each order as it is. In recovery the sum has to be computed before the reset in any case. It is passed as an argument, so it is evaluated once, before the dispatch, and the event and the label receive the same value, just as they do now through the local `finalWinAmount`.

Take a running total of 1500 and an event amount of 200. With the round still running, the present live code dispatches 1700, shows 1700 and keeps the 1500; the new code does the same through `ShowWinAmount`. If the live round is finished and the event amount is 1700, both forms set the total to 0, clear the map, then dispatch and show 1700 without adding the 1500. In recovery on a finished round, 1500 and 200 give 1700 in both forms, and the total drops to 0 only afterwards.

The comments in recovery also need attention, because the remark about resetting sits above the sum and the remark about showing sits above the reset; I put each next to the code it describes. Both new methods are private, and the slot setup only appends this component by its type, so nothing outside has to change. A test should pin down the dispatched amount and the label for the running, finishing and recovery cases, and check that a new round starts from a zero total after both finishing paths.

@@ -137,18 +137,14 @@
             // 1500 plus 200 shows 1700.
             if (!CurrentResponse.Respin.IsRespinFinished)
             {
-                double finalWinAmount = _previousJackpotsWinAmount + winAmount;
-                GameEnvironment.SlotEventDispatcher.Dispatch(new ManualWinAmountEvent(finalWinAmount));
-                UpdateWinAmountView(finalWinAmount);
+                ShowWinAmount(_previousJackpotsWinAmount + winAmount);
                 return;
             }
             
             // On the finishing respin only the event amount is dispatched, and the state is reset
             // for the next round.
-            _previousJackpotsWinAmount = 0;
-            _wonDelayedJackpots.Clear();
-            GameEnvironment.SlotEventDispatcher.Dispatch(new ManualWinAmountEvent(winAmount));
-            UpdateWinAmountView(winAmount);
+            ResetRoundState();
+            ShowWinAmount(winAmount);
         }
 
         private void RecoveryWinAmount(double winAmount)
@@ -171,18 +167,30 @@
                 }
             }
             
-            // Recovery resets the accumulated state once the round has finished.
-            double finalWinAmount = _previousJackpotsWinAmount + winAmount;
-            GameEnvironment.SlotEventDispatcher.Dispatch(new ManualWinAmountEvent(finalWinAmount));
-            UpdateWinAmountView(finalWinAmount);
-
-            // Recovery always shows the running total plus the event amount, and clears the state
-            // only after showing it.
+            // Recovery always shows the running total plus the event amount, even when the round
+            // has finished.
+            ShowWinAmount(_previousJackpotsWinAmount + winAmount);
+
+            // The state is cleared only after the amount has been shown.
             if (CurrentResponse.Respin.IsRespinFinished)
             {
-                _previousJackpotsWinAmount = 0;
-                _wonDelayedJackpots.Clear();
-            }
+                ResetRoundState();
+            }
+        }
+
+        /// <summary>
+        /// Dispatches the amount as the manual win and shows the same amount on the win label.
+        /// </summary>
+        private void ShowWinAmount(double winAmount)
+        {
+            GameEnvironment.SlotEventDispatcher.Dispatch(new ManualWinAmountEvent(winAmount));
+            UpdateWinAmountView(winAmount);
+        }
+
+        private void ResetRoundState()
+        {
+            _previousJackpotsWinAmount = 0;
+            _wonDelayedJackpots.Clear();
         }
 
         private void UpdateWinAmountView(double winAmount)
